The timed flashing in FlashMachine takes separate show and hide times, but the hide time has no effect: both phases last the show time. It also runs until Stop, so callers cannot ask for a few blinks and learn when they finish.

Children of a timed flash should appear together, starting with the show phase even if already visible, and honour both times, each lasting at least a frame. Flash and FlashAll should also accept a flash count (zero or less meaning endless) and an optional end callback, not called after Stop. Stop should hide flashing children immediately, so a flash started straight afterwards is undisturbed.

The timed Flash, Flash2 and FlashAll all end up in the same coroutine, which receives delay, rateShow, rateHide and the list of child indices. It waits out the delay, inverts each child's active state, waits rateShow seconds and then starts a fresh copy of itself with a delay of 0. In that whole cycle rateHide is only handed on to the next copy; nothing ever counts it down. A caller who asks for a long show and a short hide gets two equal phases, and nothing signals that the third argument is ignored.

The cause is deeper than a missing countdown. Because the coroutine inverts each child individually, it has no idea whether it is in a show phase or a hide phase. If one listed child starts visible and another hidden, they run in opposite phase, and a single pair of times cannot describe both. Before rateHide can mean anything, the group needs an explicit phase, so I want the coroutine to set the children to shown or hidden rather than flip them.

That leaves the question of which phase comes first. Following the current state of the first listed child would keep today's opening for uniform groups, but it needs a special case for an empty list, which FlashAll can produce when there are no children, and it makes counting flashes awkward. Opening with the show phase matches the parameter order and gives a simple definition: one flash is a show of rateShow followed by a hide of rateHide. The consequence is that children already visible at the start now stay visible through the first show phase instead of vanishing as soon as the delay ends, and a mixed group now runs in step.

Take rateShow 1 and rateHide 0.2 with no delay and hidden children. At present they are visible for about a second, hidden for about a second, and so on, a period of roughly two seconds. With explicit phases they are visible for about a second and hidden for about a fifth of one, so the period is roughly 1.2 seconds, which is what the arguments say.

The present countdown has a second flaw. It subtracts Time.deltaTime before the first yield, so the frame that led up to the toggle is charged to the new phase. With a steady frame of 0.25 seconds and rateShow 1, the remainder goes 0.75, 0.5, 0.25, 0, and the next toggle lands after three frames, or 0.75 seconds. If I yield first and subtract afterwards, the same input takes four frames, a full second. I keep the subtract-first form for the initial delay, so a delay of 0 still takes effect inside the call.

Yielding first also removes a nastier case. With rateShow 0.01 and a frame of 0.02, the remainder is negative at once, there is no yield, and the coroutine starts its successor immediately. That successor has a delay of 0, toggles, finds the same negative remainder and starts another, so the chain never gives the frame back. A do-while that always yields at least once makes the shortest possible phase one frame, for the show side and the hide side alike.

A hide time of zero therefore means a single hidden frame. Callers who pass zero or some careless number for rateHide have never seen it matter, so their flashing will look different. That is the point of the request, but the values passed at the call sites, and any stored in scenes, still have to be checked.

For bounded flashing I would add a count and an optional end callback as further overloads of Flash and FlashAll, and have the existing signatures pass 0, meaning endless. Adding optional parameters to the existing methods would also compile for ordinary calls, but it would replace the signatures that delegates or already built code bind to. Flash2 has exactly the same body as the timed Flash today, so it can simply forward to it and remain available under its name.

One loop in one coroutine is a better home for the count than the present chain of restarted coroutines, since the loop variable is the number of shows so far. A count of 3 with times 1 and 0.2 and no delay shows the children at roughly 0, 1.2 and 2.4 seconds, hides them for the last time at about 3.4 seconds and calls back right then. I do not wait out a trailing hide phase: the children are already hidden, and the shorter coroutine overload that takes an onEnd also reports straight after hiding.

Stop needs attention because of how it hands over. It sets isEnd, raises flashRun and leaves each coroutine to hide its own children when it next wakes. If a caller calls Stop and then starts a new flash on the same children in the same frame, the old coroutine wakes a frame later and hides what the new one has just shown. With self-correcting toggles that merely shifts the rhythm; with explicit phases and a count, it would swallow a whole flash.

So I prefer that Stop does the hiding itself. The component keeps the index arrays of the timed flashes in progress, Stop sets all of those children inactive and clears the collection, and a coroutine that finds its run outdated leaves without touching anything. Children of a flash still waiting on its delay are recorded as well, so stopping during the delay still leaves them hidden, as now. StopAllCoroutines would be shorter, but InvokeCoroutineGroutp is probably running its own coroutines on this same component, and I do not want to cut those off.

With that in place isEnd carries no information. Stop always raises flashRun along with it, and each coroutine captures the counter before its first yield, so comparing the two numbers covers every stop, including one followed immediately by a new start. I drop the flag instead of maintaining two signals for one fact. The index-based branch in Stop keeps its deletion and its hiding of every child.

Some edges deserve a thought. A flash that ends by itself removes its record before the callback, so the callback may call Stop or start another flash safely. A stopped flash never reaches the callback, which keeps it meaning completion. Flashes on separate children can still run side by side. If the game object is deactivated midway, Unity drops the coroutine but the record stays until the next Stop, which then hides that group too; I accept that, since hidden is the state Stop is meant to leave behind.

A test should pin down the phases with clearly unequal times, a group that starts half visible, and a show time shorter than a frame. It should check that a count of 3 gives exactly three shows and one callback with the children hidden, that a count of 0 keeps going, and that FlashAll behaves the same way. For Stop it should assert that the children are inactive as soon as the call returns, that no callback follows, and that a flash started in the same frame gets its whole first show phase.

@@ -1,9 +1,9 @@
 /*
  * Flashes the direct children of this object, collected once in Awake. The index-based Flash shows
  * one child at a time, stepping through a list on a rescheduled InvokeCoroutine; the timed Flash,
- * Flash2 and FlashAll toggle a set of children from coroutines. Stop ends both styles, deleting
- * the pending InvokeCoroutine and raising a run counter that every toggle coroutine checks each
- * frame.
+ * Flash2 and FlashAll show and hide a set of children together from coroutines, endlessly or for
+ * a given number of flashes. Stop ends both styles, deleting the pending InvokeCoroutine, raising
+ * a run counter that every flash coroutine checks each frame, and hiding the flashing children.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,9 @@
     InvokeCoroutine invokeCoroutine;
 
     /// <summary>
-    /// 停止闪烁
-    /// </summary>
-    bool isEnd;
+    /// 正在进行的定时闪烁, 停止时据此隐藏物件
+    /// </summary>
+    List<int[]> flashing = new List<int[]>();
     /// <summary>
     /// 每次停止递增, 旧的闪烁协程据此退出
     /// </summary>
@@ -71,28 +71,43 @@
     }
 
     /// <summary>
-    /// 闪烁
+    /// 一直闪烁, 直到调用Stop
     /// </summary>
     public void Flash(float delay, float rateShow, float rateHide, int[] flash)
     {
-        isEnd = false;
-        StartCoroutine(FlashCoroutine(delay, rateShow, rateHide, flash));
+        Flash(delay, rateShow, rateHide, flash, 0);
+    }
+
+    /// <summary>
+    /// 闪烁指定次数, 每次先展示rateShow秒再隐藏rateHide秒
+    /// count小于等于0时一直闪烁; onEnd在最后一次隐藏后调用, 被Stop中断时不调用
+    /// </summary>
+    public void Flash(float delay, float rateShow, float rateHide, int[] flash, int count, Action onEnd = null)
+    {
+        StartCoroutine(FlashCoroutine(delay, rateShow, rateHide, flash, count, onEnd));
     }
 
     public void FlashAll(float delay, float rateShow, float rateHide)
+    {
+        FlashAll(delay, rateShow, rateHide, 0);
+    }
+
+    /// <summary>
+    /// 全部物件闪烁指定次数, count和onEnd的含义与Flash相同
+    /// </summary>
+    public void FlashAll(float delay, float rateShow, float rateHide, int count, Action onEnd = null)
     {
         List<int> flash = new List<int>();
         for (int i = 0; i < m_list.Count; i++)
         {
             flash.Add(i);
         }
-        this.Flash(delay, rateShow, rateHide, flash.ToArray());
+        this.Flash(delay, rateShow, rateHide, flash.ToArray(), count, onEnd);
     }
 
     public void Flash2(float delay, float rateShow, float rateHide, int[] flash)
     {
-        isEnd = false;
-        StartCoroutine(FlashCoroutine(delay, rateShow, rateHide, flash));
+        Flash(delay, rateShow, rateHide, flash);
     }
 
     IEnumerator FlashCoroutine(float rateShow, float rateHide, int[] flash, Action onEnd)
@@ -109,40 +124,63 @@
             onEnd();
     }
 
-    IEnumerator FlashCoroutine(float delay, float rateShow, float rateHide, int[] flash)
-    {
-        // Capturing the run lets Stop end this coroutine even if a later Flash has already reset
-        // isEnd to false.
+    void SetGroupActive(int[] flash, bool active)
+    {
+        foreach (var item in flash)
+            m_list[item].gameObject.SetActive(active);
+    }
+
+    IEnumerator FlashCoroutine(float delay, float rateShow, float rateHide, int[] flash, int count, Action onEnd)
+    {
+        // Capturing the run lets Stop end this coroutine even if a later Flash has already
+        // started. Stop hides the children itself, so an outdated run just leaves.
         int run = flashRun;
-        while (!isEnd && run == flashRun && (delay -= Time.deltaTime) > 0) yield return null;
-
-        // Toggling makes the children alternate, each phase lasting rateShow seconds, starting
-        // from whatever state they are in.
-        foreach (var item in flash)
-            m_list[item].gameObject.SetActive(!m_list[item].gameObject.activeSelf);
-
-
-        float rateShowTemp = rateShow;
-        while (!isEnd && run == flashRun && (rateShowTemp -= Time.deltaTime) > 0) yield return null;
-
-        if (isEnd || run != flashRun)
-        {
-            foreach (var item in flash)
-                m_list[item].gameObject.SetActive(false);
-        }
-        else
-        {
-            // Zero delay makes the next coroutine toggle within this same frame.
-            StartCoroutine(FlashCoroutine(0, rateShow, rateHide, flash));
-        }
+        flashing.Add(flash);
+
+        while ((delay -= Time.deltaTime) > 0)
+        {
+            yield return null;
+            if (run != flashRun) yield break;
+        }
+
+        for (int shown = 1; ; shown++)
+        {
+            // Each phase yields before counting down, so it lasts at least one frame.
+            SetGroupActive(flash, true);
+            float rest = rateShow;
+            do
+            {
+                yield return null;
+                if (run != flashRun) yield break;
+            } while ((rest -= Time.deltaTime) > 0);
+
+            SetGroupActive(flash, false);
+            if (count > 0 && shown == count) break;
+
+            rest = rateHide;
+            do
+            {
+                yield return null;
+                if (run != flashRun) yield break;
+            } while ((rest -= Time.deltaTime) > 0);
+        }
+
+        // Removed first, so that onEnd may call Stop or start another flash.
+        flashing.Remove(flash);
+        if (onEnd != null)
+            onEnd();
     }
 
     public void Stop()
     {
-        isEnd = true;
+        // Outdated coroutines leave without touching the children, so the flashing ones are
+        // hidden here and a flash started right after this call is not disturbed.
         flashRun++;
-        // Children are hidden here only for a pending index-based cycle; toggle coroutines hide
-        // their own children once they see the stop.
+        foreach (var flash in flashing)
+            SetGroupActive(flash, false);
+        flashing.Clear();
+
+        // A pending index-based cycle hides every child.
         if (invokeCoroutine != null)
         {
             invokeCoroutine.Delete();
